The stage and enemy-point HUD text in the level manager is built in several places by hand. The "STAGE n" label is assembled twice with the same format string, and the enemy-point counter repeats its number format for both values. The clear-message loop in the stage-clear coroutine is a hand-rolled counter with a dead reset at the end, and the flag reset is a negation written where the flag can only be true. Please tidy this so each HUD string has one source of truth. Nothing the player sees, and no timing, should change.

The top-bar label is produced in two spots. `Start` assigns `HUD_TopBarStageNumber.text = "STAGE " + string.Format ("{0:#,##0}" , StageNumber)`. `UpdateStageNumber` writes the same expression again, with slightly different spacing, inside its `if (UpdateStageCheck)` block. If someone changes the wording or the number format in one place, the label at startup and the label after a clear will drift apart. That is the main weakness I want to fix: the label should have one definition, and both callers should ask for it.

I want a small private method that refreshes the top-bar text from the current `StageNumber`. `Start` and `UpdateStageNumber` both call it. The format strings become named constants next to that helper. I could keep the literals inline and only extract the assignment, but naming the formats also serves the enemy-point counter. There, `LevelChecker` calls `string.Format ("{0:#,###0}" , ...)` twice on one line, once for `isEnemyPoint` and once for `isLevelCheckPoint`. A second helper that formats one point value keeps that line readable and puts the point format in one place.

I keep the two format strings exactly as they are, `"{0:#,##0}"` for the stage and `"{0:#,###0}"` for points. They probably render the same, but merging them is not my job here. For the same reason the point helper takes a `float` and passes it straight to `string.Format`, so the boxing and rounding match today's call. For example, with `isEnemyPoint` at 5 and `isLevelCheckPoint` at 20, the middle HUD shows "5/20" both before and after. With `StageNumber` at 1234 the top bar shows "STAGE 1,234" in both versions. A fractional point such as 1234.6 still rounds to "1,235", because the format string is unchanged.

While restructuring `UpdateStageNumber`, I turn the `if (UpdateStageCheck)` wrapper into an early return when the flag is false. The guard and the work then read in sequence. The behaviour is identical. When `UpdateStageCheck` is false the stage number and the label stay untouched. When it is true the number grows by `number` and the label is refreshed. `Start` keeps setting the label unconditionally, as it does now, because it calls the refresh helper directly rather than going through the guarded method.

The clear coroutine `ClearStage` has its own clutter. Inside `if(LevelClearCheck)` it does `LevelClearCheck = !LevelClearCheck;`. At that point the flag is known to be true, so the negation always yields false. I write `LevelClearCheck = false;` instead, which says what happens. After that comes a `while(count < 5)` loop with a manual `count++`, a stray blank line, and a `count = 0;` after the loop that nothing reads, since `count` goes out of scope right after. A `for` loop with the counter scoped to it does the same thing. It waits 0.25 seconds, then shows "+Stage Clear!", five times in total. The old comment just says "duplicate", so I replace it with one that says the message repeats five times, so it stays accurate.

I considered folding the shared "reset `Point_EnemyTotal`, then `UpdateStageNumber (1)`" steps of `LevelChecker` and `ClearStage` into one method. I am leaving that alone. In `LevelChecker` the leaderboard call `GoogleLeaderAndAchivement.instance.FunClearStage()` sits between the reset and the stage increment. That call may well read the stage number, so moving the increment ahead of it could change what gets reported. The order matters more than saving two lines.

Nothing public changes. `StageNumber`, `isLevelCheckPoint` and the HUD `Text` fields keep their names and meanings. The scene setup assigns `isLevelCheckPoint` and the HUD labels directly. The score code reads `StageNumber`, and the stage gauge reads `isLevelCheckPoint`, so none of them notice. The new helpers and constants are private to the class.

A test should pin down four things. After `Start` with a fresh `StageNumber` of 1, the top bar reads "STAGE 1". `UpdateStageNumber (1)` with `UpdateStageCheck` false leaves both the number and the text alone, and with the flag true it gives "STAGE 2". `LevelChecker` writes "5/20" when the accumulated point total is 5 against a checkpoint of 20. Running `ClearStage` with `LevelClearCheck` true clears the flag, increments the stage once, and emits exactly five "+Stage Clear!" messages 0.25 seconds apart.

@@ -43,17 +43,35 @@
 		//value init
 		StageNumber = 1;
 
-		HUD_TopBarStageNumber.text = "STAGE " + string.Format ("{0:#,##0}" , StageNumber);
+		RefreshStageNumberHUD ();
 	}
 
 	//StageNumber Value 조정 함수
 	public void UpdateStageNumber(int number)
 	{
-		if (UpdateStageCheck)
+		if (!UpdateStageCheck)
 		{
-			StageNumber += number;
-			HUD_TopBarStageNumber.text ="STAGE " + string.Format ("{0:#,##0}" , StageNumber);
+			return;
 		}
+
+		StageNumber += number;
+		RefreshStageNumberHUD ();
+	}
+
+	//HUD number formats
+	const string StageNumberFormat = "{0:#,##0}";
+	const string EnemyPointFormat = "{0:#,###0}";
+
+	//refresh top bar stage text from StageNumber
+	void RefreshStageNumberHUD()
+	{
+		HUD_TopBarStageNumber.text = "STAGE " + string.Format (StageNumberFormat , StageNumber);
+	}
+
+	//format an enemy point value for the HUD
+	string FormatEnemyPoint(float point)
+	{
+		return string.Format (EnemyPointFormat , point);
 	}
 
 	//텍스트 색 변경 함수
@@ -77,7 +95,7 @@
 		//# 1.게임 전체 적 누적 제거 값을 변수에 대입
 		isEnemyPoint = PointOfEnemysCalculator.instance.Point_EnemyTotal;
 
-		HUD_Middle_EnemyPoint.text = string.Format ("{0:#,###0}" , isEnemyPoint ) + "/" + string.Format ("{0:#,###0}" , isLevelCheckPoint );
+		HUD_Middle_EnemyPoint.text = FormatEnemyPoint (isEnemyPoint) + "/" + FormatEnemyPoint (isLevelCheckPoint);
 
 		//stage clear
 		if(isEnemyPoint + 1 > isLevelCheckPoint)
@@ -136,23 +154,19 @@
 			//# 1.게임 전체 적 누적 제거 값을 변수에 대입
 			PointOfEnemysCalculator.instance.Point_EnemyTotal = 0f;
 
-			LevelClearCheck = !LevelClearCheck;
+			LevelClearCheck = false;
 
 			UpdateStageNumber (1);
 
 			Vector3 pos = new Vector3 (0 , -0.5f, 0f);
 			OP_Bullet_Bomb01.instance.GetPool (pos);
 
-			//duplicate
-			int count = 0;
-			while(count < 5)
+			//repeat the clear message five times
+			for (int count = 0; count < 5; count++)
 			{
 				yield return new WaitForSeconds (0.25f);
 				FloatingTextControl.instance.FloatingTextUp ("+Stage Clear!");
-				count++;
-
 			}
-			count = 0;
 		}//if end.
 	}
 
